When setup stops early, the closing page only says that the run ended because of an error. The page offers no way to see which error it was. Whatever stops the run can replace the two headline texts, but there is no place for the underlying details such as an exception message and stack. Users cannot report anything useful.

The page should show error details in a scrollable, read-only area whenever the session holds them under the key `FatalWizardPageDetails`, and let the user copy them in one click. When no details are provided, the page should look exactly as it does today.

Today `LoadSession` on this closing page disables both navigation buttons and fills two labels from session keys. `lblExit` gets `FatalWizardPageText` and `lblNote` gets `FatalWizardPageNote`, each with a fixed Russian default. It then renames the cancel button to "Готово". Those two keys are the only way the failing step can pass anything to the page. Both are short headline texts shown in fixed-size labels. `lblNote` is 299 by 91 pixels and has no scrolling. A multi-line exception text would be cut off there, and the user could not select it or copy it. Whoever has to report the failure ends up retyping a sentence that says nothing specific.

The page is created by `Session.CreatePage(typeof(FatalWizardPage))` from the progress page, so the code that knows what went wrong runs right before this page loads. That code already talks to the page through session values. The natural extension is one more session key, `FatalWizardPageDetails`, read the same way as the other two. I am not adding a constructor argument or a public property. The page is created by type through the session, so a constructor parameter would not fit how it is built. The session-key approach also keeps the page's existing contract: callers that never set the new key get today's page unchanged.

I thought about putting the details into `lblNote` by appending them to the note text. That fails for the reasons above: fixed size, no scrolling, no selection. It would also change the note for every caller that overrides `FatalWizardPageNote`. A separate control is the right shape for this. I will use a multi-line, read-only `TextBox` with scroll bars in both directions and `WordWrap` turned off. A `LinkLabel` sits under it and copies the whole text to the clipboard. Stack traces read much better unwrapped, and horizontal scrolling handles long frames. Read-only still allows selecting part of the text by hand. The link covers the common case of copying everything.

For layout, the new controls go in the free space below `lblNote`. That label starts at y 120 and is 91 tall, so it ends at 211. The text box starts at (181, 214) with the same 299 width as the note, so the column lines up. It is 96 tall and ends at 310. The link sits at (181, 314). The page is sized to match the 524 by 379 splash image. I still have to check this in the designer against the position of the inherited buttons, which probably sit lower along the bottom edge. Both controls get a white background, like the two labels, so they blend into the splash picture.

Z-order matters here. `SplashPicture` is anchored to all four sides and covers the whole page. The designer code raises the two labels and the three buttons above it with `Controls.SetChildIndex(..., 0)`. The new controls need the same treatment. They are added to `Controls` beside the labels and raised with `SetChildIndex` after `lblNote` and before the buttons. That keeps the buttons on top, as they are now. Otherwise the picture could paint over the new controls.

Visibility is the main behaviour switch. Both new controls start with `Visible = false` in `InitializeComponent`. `LoadSession` reads the key with `Session.GetValue("FatalWizardPageDetails", string.Empty)`, which is the same call shape as the two existing reads. It shows the controls only when the value is neither empty nor whitespace after trimming. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` because I am not certain which framework version the setup targets, and the older form works everywhere. When details are absent, the text box is cleared and both controls stay hidden. The page then renders exactly as it does today. That is the compatibility promise in the task.

A multi-line `TextBox` breaks lines only on CRLF. Exception text built on .NET usually uses `Environment.NewLine`, which is CRLF. Text gathered from other sources, such as a log file read line by line or a message from a native tool, may use a bare LF. Such text would show as one long line with invisible separators. So I normalise first. Every CRLF becomes LF, and then every LF becomes CRLF. Text that already uses CRLF comes out unchanged, and bare LFs become proper breaks. The same file already builds its note with explicit `"\r\n"` pairs, so CRLF is clearly the convention here.

The copy handler calls `Clipboard.SetText(txtDetails.Text)`. That method throws an `ArgumentNullException` for an empty string. The link is visible only when the details are non-blank, so that case cannot arise from a click. The realistic failure is the clipboard being held open by another process, which surfaces as `ExternalException`. I catch only that type and ignore it. The text stays selectable in the box, so the user can copy it by hand, and a crash on the very last page of a failed setup would be the worst outcome. This needs `using System.Runtime.InteropServices;`. The WinForms message loop is STA, so the clipboard call itself is valid from the click handler.

A few smaller decisions follow from the designer conventions in this file. The handler is wired with `new LinkLabelLinkClickedEventHandler(...)` in `InitializeComponent`, the same way the designer writes event hookups. Tab indices continue after the labels at 2 and 3. `lnkCopyDetails.TabStop` is set to true so keyboard users can reach the link. The field declarations go into the existing "Переменные" region as private fields, like `lblExit` and `lblNote`. `SplashPicture` stays public and untouched. The comment at the top of the file describes where the page's message comes from, so I extend it to mention the optional details key. Otherwise the header would understate what the page reads.

Two examples. Suppose the failing step stores "System.IO.IOException: Нет доступа\nat Setup.Copy()" under `FatalWizardPageDetails`. The present page shows only the two headline texts and ignores the value. With the change, the text box appears with two lines, "System.IO.IOException: Нет доступа" and "at Setup.Copy()", because the bare LF becomes CRLF. The copy link appears under it, and a click puts the CRLF text on the clipboard. Now suppose the key is unset, or holds "   ". Details are blank in both cases. `txtDetails.Text` becomes empty, both controls stay hidden, and the labels, buttons and "Готово" caption are exactly as today.

Nothing about navigation changes. Both navigation buttons are still disabled, and `CanCancel` still returns true unconditionally. The existing comment saying the cancel button is the only way out stays true, because the link only copies text and never closes anything. The two existing session keys, their defaults and the designer default texts are left as they are. A test already advances the session until `Session.CurrentPage is FatalWizardPage`, so that loop keeps working unchanged.

A test should pin down both branches. With `FatalWizardPageDetails` unset, it should assert that the details box and the link are hidden after `LoadSession`. With a value containing a bare LF, it should assert that both are visible and that the box text contains CRLF in place of the LF. With a whitespace-only value, it should assert that both stay hidden. Reaching the private controls from a test probably needs reflection or a look through `Controls` by name. The names `txtDetails` and `lnkCopyDetails` are set explicitly in the designer code for that reason.

@@ -1,8 +1,11 @@
 /*
  * Closing page for a run that stopped early. It matches the exit page's layout, but its message
  * comes from its own session keys, so whatever set those keys can replace the default error text.
+ * An optional FatalWizardPageDetails key carries the error details; when it is set they appear in a
+ * scrollable read-only box with a link that copies them to the clipboard.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SOLDEVO.Briefcase.Common.Properties;
 
@@ -15,6 +18,8 @@
 	    private IContainer components;
 	    private Label lblExit;
 		private Label lblNote;
+		private TextBox txtDetails;
+		private LinkLabel lnkCopyDetails;
 		public PictureBox SplashPicture;
 
 		#endregion
@@ -36,6 +41,13 @@
 			// pairs.
 			lblNote.Text = Session.GetValue("FatalWizardPageNote", "Работа программы установки и настройки завершилась преждевременно из-за ошибки." + "\r\n" + "\r\n" +
 																   "Нажмите на кнопку Готово для выхода.");
+			// Details are optional: without them the page looks exactly as before. Bare LF line
+			// breaks are turned into CRLF, the only break a multi-line TextBox honours.
+			string details = Session.GetValue("FatalWizardPageDetails", string.Empty);
+			bool hasDetails = !string.IsNullOrEmpty(details) && details.Trim().Length != 0;
+			txtDetails.Text = hasDetails ? details.Replace("\r\n", "\n").Replace("\n", "\r\n") : string.Empty;
+			txtDetails.Visible = hasDetails;
+			lnkCopyDetails.Visible = hasDetails;
 			btnCancel.Text = "Готово";
 		}
 
@@ -45,6 +57,22 @@
 		public override bool CanCancel()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the error details to the clipboard. The link is visible only when details are
+		/// present, so the text is never empty here.
+		/// </summary>
+		private void lnkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(txtDetails.Text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the text can still be selected by hand.
+			}
 		}
 
 		#region Дизайнер
@@ -62,6 +90,8 @@
 		{
 			lblExit = new Label();
 			lblNote = new Label();
+			txtDetails = new TextBox();
+			lnkCopyDetails = new LinkLabel();
 			SplashPicture = new PictureBox();
 			((ISupportInitialize)(SplashPicture)).BeginInit();
 			SuspendLayout();
@@ -86,6 +116,31 @@
 			lblNote.Text = "Работа программы установки и настройки подсистемы Мобильный кабинет завершилась преждевременно из-за ошибки." + "\r\n" + "\r\n" +
 						   "Нажмите на кнопку Готово для выхода.";
 			// 
+			// txtDetails
+			// 
+			txtDetails.BackColor = System.Drawing.Color.White;
+			txtDetails.Location = new System.Drawing.Point(181, 214);
+			txtDetails.Multiline = true;
+			txtDetails.Name = "txtDetails";
+			txtDetails.ReadOnly = true;
+			txtDetails.ScrollBars = ScrollBars.Both;
+			txtDetails.Size = new System.Drawing.Size(299, 96);
+			txtDetails.TabIndex = 2;
+			txtDetails.Visible = false;
+			txtDetails.WordWrap = false;
+			// 
+			// lnkCopyDetails
+			// 
+			lnkCopyDetails.AutoSize = true;
+			lnkCopyDetails.BackColor = System.Drawing.Color.White;
+			lnkCopyDetails.Location = new System.Drawing.Point(181, 314);
+			lnkCopyDetails.Name = "lnkCopyDetails";
+			lnkCopyDetails.TabIndex = 3;
+			lnkCopyDetails.TabStop = true;
+			lnkCopyDetails.Text = "Скопировать сведения об ошибке";
+			lnkCopyDetails.Visible = false;
+			lnkCopyDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCopyDetails_LinkClicked);
+			// 
 			// SplashPicture
 			// 
 			SplashPicture.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -101,6 +156,8 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(lnkCopyDetails);
+			Controls.Add(txtDetails);
 			Controls.Add(lblNote);
 			Controls.Add(lblExit);
 			Controls.Add(SplashPicture);
@@ -108,6 +165,8 @@
 			Controls.SetChildIndex(SplashPicture, 0);
 			Controls.SetChildIndex(lblExit, 0);
 			Controls.SetChildIndex(lblNote, 0);
+			Controls.SetChildIndex(txtDetails, 0);
+			Controls.SetChildIndex(lnkCopyDetails, 0);
 			Controls.SetChildIndex(btnPrev, 0);
 			Controls.SetChildIndex(btnNext, 0);
 			Controls.SetChildIndex(btnCancel, 0);
